In ordinary cutscene playback every movie starts with default audio parameters, so a graph author cannot have a particular music track accompany a cutscene. Let each movie node optionally name a music cue for its own movie. Nodes that name none must play as they do today.

Both loops that fill movieQueue for PlayMovie build each CriMoviePeram from the node's own file, fade times and fade colours, but pass CriAudioManager.CriPlayParams.DefaultPerams() for audio whatever the node is. A node already carries everything else about its movie, and the audio argument is the one part it has no say in. That makes music for a single cutscene something an author cannot express in the graph.

I want the cue to live on the node as musicCue, beside the other per-movie settings, and the choice between default and named audio to sit in one private getter, audioParams. Testing for a cue inside each loop would be shorter to start with, but the two loops do the same job and could drift apart. The group name is fixed to "Music" because the option is meant for music only; a second setting for the group would give authors one more value to get wrong. The episode ending probably assigns its own cues by position, so I leave that path alone and limit the option to ordinary playback.

Take a node with videoFile "intro.usm" and a wanted cue of "Boss_Theme". At present there is nowhere to put the cue, and the movie is queued with DefaultPerams(). With the option it is queued with CriPlayParams("Boss_Theme", "Music"), while its fades stay as set. A node whose cue is left at string.Empty, or set to null, still gets DefaultPerams(), so graphs that never mention a cue queue the same values as before.

In a mixed batch each movie takes its own node's choice. Whether a cue carries on into a following movie with default audio is decided by the movie player, and I still have to check that. A test should pin down three things: no cue gives default parameters, a named cue reaches only its own movie in a batch of several, and both loops behave alike.

@@ -31,6 +31,27 @@
         private float m_fadeOutTime = 3f;
         private Color32 m_fadeInColor = new Color32(0,0,0,255);
         private Color32 m_fadeOutColor = new Color32(0,0,0,255);
+        private string m_musicCue = string.Empty;
+
+        /// <summary>
+        /// Optional "Music" cue started with this movie in ordinary playback. When empty, the
+        /// movie uses the default audio parameters.
+        /// </summary>
+        public string musicCue
+        {
+            get { return m_musicCue; }
+            set { m_musicCue = value; }
+        }
+        private CriAudioManager.CriPlayParams audioParams
+        {
+            get
+            {
+                if(string.IsNullOrEmpty(m_musicCue))
+                    return CriAudioManager.CriPlayParams.DefaultPerams();
+
+                return new CriAudioManager.CriPlayParams(m_musicCue, "Music");
+            }
+        }
 
         public string videoFile
         {
@@ -154,7 +175,7 @@
                         for (int x = 0; x < s_queuedNodes.Count; x++)
                         {
                             T_D7ACC84B node = s_queuedNodes[x];
-                            movieQueue.Enqueue(new CriMovieManager.CriMoviePeram(node.videoFile, node.fadeInTime, node.fadeOutTime, node.fadeInColor, node.fadeOutColor, CriAudioManager.CriPlayParams.DefaultPerams()));
+                            movieQueue.Enqueue(new CriMovieManager.CriMoviePeram(node.videoFile, node.fadeInTime, node.fadeOutTime, node.fadeInColor, node.fadeOutColor, node.audioParams));
                         }
 
                         moviePlayer.PlayMovie(movieQueue);
@@ -238,7 +259,7 @@
             for (int x = 0; x < s_queuedNodes.Count; x++)
             {
                 T_D7ACC84B node = s_queuedNodes[x];
-                movieQueue.Enqueue(new CriMovieManager.CriMoviePeram(node.videoFile, node.fadeInTime, node.fadeOutTime, node.fadeInColor, node.fadeOutColor, CriAudioManager.CriPlayParams.DefaultPerams()));
+                movieQueue.Enqueue(new CriMovieManager.CriMoviePeram(node.videoFile, node.fadeInTime, node.fadeOutTime, node.fadeInColor, node.fadeOutColor, node.audioParams));
             }
 
             moviePlayer.PlayMovie(movieQueue);
